Setting a preferred column relation should leave a single preference between that main-table expression and the other table. Today, if the visualization already holds several preferences for the same pair, for instance after its main table was switched, only one is dropped and the stale ones stay beside the new choice. All competing preferences should go, so that the latest choice is the one that counts.

SetPreferred walks preferredRelations and remembers a conflict in one variable, conflictingRelation. Both if statements overwrite that variable and the loop never stops, so it ends up holding the last match, and a single Remove call follows. That is only right if the list can never hold more than one entry for the same main expression and other table.

That assumption breaks when the main table changes. The conflict test is one-sided: it compares main.Expression with one side of an existing entry and only the table name on the other side. Two entries that do not conflict seen from one table can therefore conflict seen from the other. The class summary says the invariant keeper removes only entries that no longer touch the main table, so relations between the old and the new main table survive a switch.

Take main table Orders with preferences Orders.CustomerId to Customers.Id and Orders.PayerId to Customers.Id, in that order. Their main expressions differ, so both are kept. Now the main table becomes Customers and the user prefers Customers.Id to Orders.ShipToId. Both old entries match, but the present lines remove only the PayerId one, leaving CustomerId next to ShipToId. With the new lines both go and only ShipToId remains. If the user instead prefers the CustomerId relation again, the present lines remove PayerId and add the CustomerId node a second time, assuming the list accepts duplicates. The new lines remove both and leave one CustomerId entry.

I collect every match in a list and remove them after the loop, because removing from preferredRelations while enumerating it is not safe. Stopping at the first match would only change which stale entry survives. Pruning at the moment the main table changes would mean guessing which preference the user wants, whereas SetPreferred is told. I join the two conditions with an or, so an entry matching in both orientations is collected once. The comparisons themselves stay as they are. If a list already contains the same node twice, it is collected twice and Remove runs once for each, which should clear both.

One effect is noticeable to callers: for a relation that is not user-defined, the conflict is removed without a replacement today, and now all conflicts are removed that way. That follows the existing rule, so I keep it and adjust the comment there, along with the class summary that speaks of one existing preference. VisualizationData calls Relations.InitFrom, which probably goes through SetPreferred as well; starting from an empty list, each call should meet at most one conflict, so I expect the same result, but that still has to be checked. A test should pin down the switch from Orders to Customers with both follow-up choices, and also that preferences for another main expression or another table are left alone.

@@ -2,7 +2,7 @@
  * Keeps, for one visualization, a list of user-defined column relations to prefer when the main
  * table has more than one matching relation to another table. SetPreferred first checks that the
  * relation is known to the DataManager. It then orients the relation so one side is the
- * visualization's main table, removes an existing preference linking the same main-table
+ * visualization's main table, removes every existing preference linking the same main-table
  * expression to the other table, and adds the matching user-relation node. GetMatchingRelations
  * hands the preferred list to the DataManager's matcher. An invariant keeper, triggered when the
  * visualization's data table reference changes, removes entries that no longer touch the main
@@ -110,11 +110,11 @@
 				throw new ArgumentException("The column relation does not contain an expression that refers to the main table of the visualization");
 			}
 
-			// If the current setup contains an unusable column relation corresponding to
-			// the source expression and secondary table, it should be removed.
-			ColumnRelationNode conflictingRelation = null;
-			// The loop does not stop at a match, so conflictingRelation ends up as the last match
-			// and at most one entry is removed per call.
+			// All column relations in the current setup that correspond to the source expression
+			// and secondary table should be removed. There can be more than one: with main table A,
+			// both A.x to B.y and A.w to B.y may be preferred, and they compete for B.y once the
+			// main table is changed to B.
+			var conflictingRelations = new List<ColumnRelationNode>();
 			foreach (var existing in preferredRelations)
 			{
 				var existingLeft = existing.LeftExpression.QualifyNames(existing.LeftTable.Name);
@@ -123,26 +123,23 @@
 				// For example, preferring A.x to B.y while the list holds A.x to B.z: the existing
 				// left expression equals main and B is among other's tables, so A.x to B.z is
 				// replaced.
-				if (main.Expression == existingLeft.Expression && other.TableNames.Contains(existing.RightTable.Name))
+				if ((main.Expression == existingLeft.Expression && other.TableNames.Contains(existing.RightTable.Name))
+					|| (main.Expression == existingRight.Expression && other.TableNames.Contains(existing.LeftTable.Name)))
 				{
-					conflictingRelation = existing;
+					conflictingRelations.Add(existing);
 				}
-
-				if (main.Expression == existingRight.Expression && other.TableNames.Contains(existing.LeftTable.Name))
-				{
-					conflictingRelation = existing;
-				}
-			}
-
-			if (conflictingRelation != null)
+			}
+
+			// Removed after the loop, since the list must not change while it is enumerated.
+			foreach (var conflictingRelation in conflictingRelations)
 			{
 				this.preferredRelations.Remove(conflictingRelation);
 			}
 
 			// Add the corresponding user defined relation node.
 			ColumnRelationNode node;
-			// Only user-defined relations are added; for any other relation a conflicting entry
-			// may be removed with nothing put in its place.
+			// Only user-defined relations are added; for any other relation the conflicting entries
+			// are removed with nothing put in their place.
 			if (dataManager.ColumnRelations.UserRelationsContains(relation, out node))
 			{
 				this.preferredRelations.Add(node);
